The picker tests check that the requested option is marked as selected, but would still pass if a picker marked other options too, or marked something when the requested value is unknown. A form built from such a picker would show the wrong choice. The tests should require exactly the requested option to be selected, and nothing at all for a value the picker does not hold.

The header comment states the approach: pickers are checked by searching for whole option fragments in the returned HTML. The customer tests show what that means. For Getarea("0101") the test asks only that the text contains the North city option with its selected attribute, and for GetCustomersGroupsSelect("1") it does the same with Wholesale. A search like that proves one option is right and says nothing about the rest of the list. When several options of a single-choice list carry the attribute, a browser normally settles on the last one, so a stray mark shows the user something other than the stored value.

Suppose Getarea("0101") returned the North city option marked as selected, followed by an option with value 01 marked the same way. The present assertion finds its fragment and passes. Reading out the values of all marked options gives 0101 and 01, which does not equal the single expected 0101, so the new check fails as it should. The other gap is a key that matches nothing. No assertion in these customer lines passes one, so a picker that fell back to marking its first option would go unnoticed there. With a fresh key from Code(), the marked values have to be an empty list.

I could compare the complete HTML of each picker with an expected string, but that ties the test to every row in the live database, and one extra area or customer group would break it. Counting occurrences of the selected attribute is closer, but a count of one does not say which option is marked. A small helper, Selected, that returns the values of the marked options covers both cases and ignores unmarked rows. It splits the text at each option tag, drops whatever comes before the first, keeps the pieces with the selected attribute and takes the text between the first pair of single quotes. That relies on the value being the first quoted attribute, which is how the fragments in these assertions are written.

I put the checks in one test that covers the pickers taking a preselected value: pay types, organisations, areas, customer groups, storage areas, spaces, categories and the units of P001. Each goes through the same local function, once with a known value and once with an unknown one. Having one call per picker means a failure's stack trace points at the picker concerned, which a loop over a table would not give. I leave the empty string out as the unmatched value, because a picker may well offer a blank first entry, and selecting that would be reasonable.

The existing fragment assertions stay, since they also pin the caption of the option, which the helper does not look at. The test inserts no rows; it depends on the seeded values being in the database. I expect the pickers to pass, as they probably compare each row with the argument, but that still has to be confirmed by running against the live database. The header comment needs a few more words, because fragment searches are no longer the only way pickers are checked.

@@ -5,7 +5,8 @@
  * database already holds, such as the organisations "01" and "0101", the warehouses S01 and S02
  * and the product P001. Customer, supplier and scheduling tests first insert their own rows
  * through MySQLHelper, with keys from Code(), and then look for them. Pickers are checked by
- * searching for whole "<option …>" fragments in the returned HTML.
+ * searching for whole "<option …>" fragments in the returned HTML, and those that take a
+ * preselected value also by reading back which options are marked as selected.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
         /// </summary>
         private static string Code() { return "T" + Guid.NewGuid().ToString("N").Substring(0, 8); }
         private static void Sql(string sql, string id) { MySQLHelper.Execute(sql, MySQLHelper.P("@id", id)); }
+        /// <summary>
+        /// Returns the values of all options a picker marks as selected, in the order of the HTML.
+        /// </summary>
+        private static string[] Selected(string html)
+        {
+            return html.Split("<option ").Skip(1).Where(o => o.Contains("selected=\"selected\"")).Select(o => o.Split('\'')[1]).ToArray();
+        }
         /// <summary>
         /// Looks for a row whose column, picked by position when col is an int or by name
         /// otherwise, reads as v. This lets tests check lists whose column names are not fixed.
@@ -135,6 +143,29 @@
             Assert.Contains("Wholesale", c.GetCustomers_GroupDataList());
         }
 
+        /// <summary>
+        /// A picker given a value it holds marks that option and no other. Given a value it does
+        /// not hold, it marks none.
+        /// </summary>
+        [Fact]
+        public void Pickers_select_only_the_requested_value()
+        {
+            string unknown = Code();
+            void Check(string value, Func<string, string> picker)
+            {
+                Assert.Equal(new[] { value }, Selected(picker(value)));
+                Assert.Empty(Selected(picker(unknown)));
+            }
+            Check("02", v => c.Getpaytype("", v));
+            Check("0101", v => c.GetTissueAgencySelectHtml(v));
+            Check("0101", v => c.Getarea(v));
+            Check("1", v => c.GetCustomersGroupsSelect(v));
+            Check("A01", v => c.GetStorageAreaSelectHtml(v));
+            Check("SP02", v => c.storage_SpacesList("S01", v));
+            Check("C0101", v => c.GetCargoclassSelectHtml(v));
+            Check("box", v => c.GetProductsUnitSelectHtmlByPid("P001", v));
+        }
+
         [Fact]
         public void Status_pickers_of_stock_documents_and_store_orders()
         {
